Saving a list of income entries leaves every entry without the number the database gave it, while saving a single entry fills that number in. After a successful list save, each entry should carry its own number, so it can be updated or deleted straight away. The saving object should end with the last entry's number. If the save fails, the entries' numbers must stay untouched.

The list overload of Inserir calls dbo.pi_Convenio_rendimento once per element but registers no output parameter, so the number assigned to each new row is lost. The comment on sqConveniorendimento describes the contrast: the single Inserir() fills the field from the procedure's output parameter, and Atualizar and Excluir send it to pick the row. An element that has just been saved through the list therefore can't be passed on to either of them, because its key is still incomplete.

The procedure is the same one in both cases and already returns the number through @sq_conveniorendimento, so I ask for it in the loop in the same way. Querying the rows again after the save would be the alternative, but it would mean matching them to elements by date, description and value, and two entries may share all three. Reading the number right after each call ties it to its element with no guessing. InserirCompleto stays as it is: it works from table rows instead of elements, and mapping numbers back there is a separate question.

Timing needs care. Each row is inserted inside one transaction, so a number read for the first row means nothing if a later row throws. I keep the numbers in an array sized to the list and copy them to the elements only once FinalizarTransacao has returned. The instance's own field is set inside the loop, before GravarLogEvento, because the log is built from this object and probably records its key; until now it would have seen whatever number the instance held beforehand. The instance then ends with the last number, and it may keep one after a failure, which is acceptable for a working copy but not for the caller's elements.

Take two fresh elements for which the database assigns 7 and 8. Today both still have SqConveniorendimento at 0 after the call; with the new behaviour the first holds 7, the second 8, and the saving instance 8. If the second insert throws, the copying loop is never reached and both elements remain at 0. With an empty list the array has no slots, neither loop runs, and the instance's number doesn't change. If the same object appears twice in the list, it ends with the later number.

The income form builds fresh objects, calls this overload and then reloads its table through ConsultarRendimentos, so it compiles and behaves as before. One new way to fail exists: if the procedure left the output empty, the conversion would throw and the transaction would not be finished, so that every path in the procedure sets the value still has to be checked. A test should pin down that numbers follow list order, that they match the stored rows, and that a failing later row leaves every element's number alone. The comment on the field also has to change, since it says the list overloads never read a number back.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Inserir() fills this from the procedure's output parameter. Atualizar and Excluir send
-        /// it to pick the row. The list overloads and InserirCompleto never read back a new value.
+        /// it to pick the row. The list overload of Inserir fills it on every element once the
+        /// transaction has been finished, and leaves the last number in this instance.
+        /// InserirCompleto never reads back a new value.
         /// </summary>
         int sqConveniorendimento;
         [PrimaryKey]
@@ -249,6 +251,10 @@
                     _acessoDados._ixvivexExecProcedure("dbo.pe_Convenio_rendimento");
                 }
 
+                // Entry numbers assigned by the database, in list order. They are kept apart from
+                // the elements until the transaction is finished.
+                int[] numerosGerados = new int[ListConvenioRendimento.Count];
+
                 for (int x = 0; x < ListConvenioRendimento.Count; x++)
                 {
                     // Clearing per row makes each procedure call send only the current row's
@@ -277,15 +283,29 @@
                     _acessoDados._ixvivexAddParametro("@ds_rendimento", SqlDbType.VarChar, dsRendimento);
                     _acessoDados._ixvivexAddParametro("@vl_rendimento", SqlDbType.Float, vlRendimento);
 
-                    // No output parameter is registered here, so the entry numbers assigned to new
-                    // rows are not read back.
+                    // Registered as an output parameter, as in Inserir(), so the procedure returns
+                    // the entry number assigned to this row.
+                    _acessoDados._ixvivexAddParametro("@sq_conveniorendimento", SqlDbType.Int, ParameterDirection.Output);
+                    _acessoDados.Parametros["@sq_conveniorendimento"].Size = 4;
+
                     _acessoDados._ixvivexExecProcedure("dbo.pi_Convenio_rendimento");
+
+                    // Set before logging, so this instance holds the complete key of the new row.
+                    sqConveniorendimento = Convert.ToInt32(_acessoDados.Parametros["@sq_conveniorendimento"].Value.ToString());
+                    numerosGerados[x] = sqConveniorendimento;
 
                     // Logging happens per row inside the loop. Rows inserted earlier are already
                     // logged even if a later row throws and FinalizarTransacao is never reached.
                     GravarLogEvento(Evento.Inclusao);
                 }
                 _acessoDados.FinalizarTransacao();
+
+                // Reached only when every row was saved, so a failed save leaves the numbers of
+                // the caller's elements untouched.
+                for (int x = 0; x < numerosGerados.Length; x++)
+                {
+                    ListConvenioRendimento[x].SqConveniorendimento = numerosGerados[x];
+                }
             }
             catch (Exception ex)
             {
